The compatibility check is harder to follow than its job requires: it catches an incompatibility only to throw it again, keeps its failure result apart from the handler that leads to it, and builds its validator elsewhere. Make it readable in one place, with unchanged outcomes for callers.

CheckCompatibility has three outcomes: the validator's answer, an escaping MeasurementsIncompatibleException, or a logged warning followed by false. The present code spreads these out. The first catch clause does nothing but rethrow, and exists only to keep that exception away from the general clause below it. The return false sits after the whole try statement, although only the general handler ever reaches it. The validator comes from GetValidator, a private method whose single call is here, so the extension and the content callback have to be looked up further down.

I put the exception to the rule on the general clause itself, as a filter that declines MeasurementsIncompatibleException. Merging the clauses and testing the type inside the handler would still need a rethrow, so it would gain little. With the filter, the handler covers exactly the failures that become false, and return false can move into it. I also construct the validator inside the try block. It has to stay there, because today a failure while building it is handled like any other, and that should not change. Its arguments keep their order, names and values, including the null requiredMultiplex.

Take a file with path a.csv. If validation throws an IOException, the present code warns "SELVOVAN import method was unable to read file: a.csv." and returns false; the new code does the same, and a null context still skips the warning. If validation throws MeasurementsIncompatibleException, the present code catches and rethrows it, while the new filter evaluates to false and the same exception passes straight through without a warning. Types derived from it also escape in both forms, since both a catch clause and the is operator accept subclasses.

The remark about why the incompatibility escapes has to be reworded, as nothing is rethrown any more. Tests should pin down that the incompatibility reaches the caller unlogged, that another exception gives false plus one warning, and that the latter still gives false, without the warning, with a null context.

@@ -23,30 +23,20 @@
         {
             try
             {
-                return GetValidator().Validate(file, context);
+                var validator = new CompatibilityValidator(
+                    Name, ValidateContent, requiredMultiplex: null, supportedExtensions: FileExtension);
+                return validator.Validate(file, context);
             }
-            catch (NormeRex.Data.Import.MeasurementsIncompatibleException)
+            catch (Exception ex) when (!(ex is NormeRex.Data.Import.MeasurementsIncompatibleException))
             {
-                // Rethrown so the caller sees the incompatibility itself rather than a plain
+                // An incompatibility is not caught, so the caller sees it rather than a plain
                 // false.
-                throw;
-            }
-            catch (Exception ex)
-            {
                 // Any other failure is logged as a warning and the method returns false; a null
                 // context skips the log.
                 context?.Log.Warn($"{Name} import method was unable to read file: {file.Path}.", ex);
+                return false;
             }
-
-            return false;
         }
-
-        private CompatibilityValidator GetValidator()
-            => new CompatibilityValidator(
-                Name,
-                ValidateContent,
-                requiredMultiplex: null,
-                supportedExtensions: FileExtension);
 
         private ContentValidationResult ValidateContent(IImportFile file, IImportContext context)
         {
